The health bar text shows only the current HP number, so a player seeing "250" cannot tell whether that is nearly full or nearly empty without reading the slider. Some bars, such as the player's own HUD bar, should read "current / max" instead, while others, such as overhead bars, keep showing just the current value. This choice should be made per bar from the inspector or at runtime. When it is on, the text must stay correct in every case: normal damage, dropping to zero, a new maximum, and a maximum change made on its own. The default must look exactly as it does today.

Right now every path that writes the label writes only one number. ActiveHPChange writes `x.ToString()` in both branches: in the zero branch after clamping x to 0, and in the normal branch after storing NowHp. NewHpSet writes the new maximum itself, which reads as a full bar. MaxHpChange only stores MaxHp and touches nothing else, and its comment says the bars rescale on the next ActiveHPChange. The text never includes MaxHp, even though the class always knows it, because it already divides by it to get NowPercent.

The missing piece is a per-bar choice of text format. I want a public bool that defaults to false so existing bars render exactly as before. I also want a public separator string so a bar can use " / " or "/" without code. These are plain serialized fields, which matches how HPGO, tx and the sliders are exposed here.

Rather than repeating the format logic in three places, I'll route every HP text write through one private method that takes the current value. When the option is off it writes `current.ToString()`, identical to today. When it is on it writes current, then the separator, then MaxHp. The three existing `tx.text = x.ToString();` writes in ActiveHPChange and NewHpSet all become calls to it. hpEmpty still writes string.Empty directly, because an empty label is not an HP value.

The option means the maximum now appears in the text, so a change to MaxHp alone can leave the label stale. MaxHpChange deliberately leaves the bars alone until the next ActiveHPChange, and I keep that for the sliders. The text is a different matter: with the option on, "250 / 1000" after MaxHpChange(1200) is plainly wrong. So MaxHpChange will refresh the text when the option is on, and its comment needs to say so. To refresh it needs the current HP, and that exposes two gaps in how NowHp is kept. The zero branch of ActiveHPChange never updates NowHp, so after a lethal hit NowHp still holds the last positive value. NewHpSet never sets NowHp either. I'll set NowHp to 0 in the zero branch and to x in NewHpSet. NowHp is private, and the normal branch of ActiveHPChange overwrites it before using it, so neither assignment changes any slider math.

There is another edge case. Awake calls hpEmpty, so the label starts blank. If MaxHpChange runs before any value has been shown, a refresh would suddenly print "0 / 1200" on a bar that is meant to be empty. I'll keep a private flag that the text helper sets to true and hpEmpty sets to false. The refresh in MaxHpChange only happens when the option is on and that flag is set. I prefer this over inspecting the label's current contents, because it records intent directly.

Switching the option at runtime has the same staleness issue. A caller setting the public field directly would see the new format only on the next hit. I'll add a small public method that sets the field and, if a value has been shown, redraws the text with NowHp. The field stays public for inspector use, and the method is the runtime entry point. Scenes that only configure the field in the editor need nothing more.

Some examples with MaxHp 1000 after NewHpSet(1000). Today NewHpSet writes "1000". With the option on it writes "1000 / 1000", and with it off it still writes "1000". ActiveHPChange(250) today writes "250" and sets HPSlider to 0.25. With the option on it writes "250 / 1000", and the slider value and the Hp_late drain are unchanged. MaxHpChange(1200) today changes nothing visible. With the option on the label becomes "250 / 1200" immediately, while HPSlider stays at 0.25 until the next ActiveHPChange recomputes NowPercent.

A lethal hit such as ActiveHPChange(-5) today clamps to 0 and writes "0". With the option on it writes "0 / 1000", and NowHp now holds 0. A later MaxHpChange therefore shows "0 / 1200" rather than reviving the old value. The zero branch still snaps both sliders to 0 and starts no drain, exactly as before.

I considered putting the format into NewHpSet and ActiveHPChange separately, or giving them an extra parameter. Extra parameters would change signatures that other code probably calls. The main scene hands out bars through a lookup, and the battle tests fetch the player bar by path, so those methods likely have several callers. Keeping all signatures as they are and adding only optional fields plus one new method means every existing call compiles and behaves the same when the option is off.

A MaxHp of 0 would give "x / 0" in the text. That is odd but harmless, and it is no worse than the division already done in ActiveHPChange. I won't special-case it here, since the slider path has the same exposure and that is a separate concern.

Tests should pin down several cases. With the option off, the label after NewHpSet(1000) and ActiveHPChange(250) is "1000" and then "250", as today. With it on, the same calls give "1000 / 1000" and "250 / 1000". ActiveHPChange(0) gives "0 / 1000". MaxHpChange(1200) after a hit with the option on gives "250 / 1200" without moving the slider. MaxHpChange on a freshly awakened bar leaves the label empty. Toggling through the new method redraws the current value in the new format, and a custom separator shows up between the two numbers.

@@ -17,6 +17,20 @@
     public Slider HPSlider_Late;
     private long NowHp;
     public long MaxHp;
+    /// <summary>
+    /// When true the text reads current HP, MaxHpSeparator, then maximum HP instead of the current
+    /// HP alone.
+    /// </summary>
+    public bool ShowMaxHp = false;
+    /// <summary>
+    /// Placed between current and maximum HP when ShowMaxHp is on.
+    /// </summary>
+    public string MaxHpSeparator = " / ";
+    /// <summary>
+    /// False until an HP value has been written to the text, so a maximum change or a format
+    /// switch doesn't fill an empty label.
+    /// </summary>
+    private bool hpShown = false;
     private float NowPercent;
     private float PrePercent = 1;
     /// <summary>
@@ -32,6 +46,30 @@
     private void hpEmpty()
     {
         tx.text = string.Empty;
+        hpShown = false;
+    }
+    private void ShowHpText(long current)
+    {
+        if (ShowMaxHp)
+        {
+            tx.text = current.ToString() + MaxHpSeparator + MaxHp.ToString();
+        }
+        else
+        {
+            tx.text = current.ToString();
+        }
+        hpShown = true;
+    }
+    /// <summary>
+    /// Switches the text format at runtime and redraws the current value if one is shown.
+    /// </summary>
+    public void SetShowMaxHp(bool show)
+    {
+        ShowMaxHp = show;
+        if (hpShown)
+        {
+            ShowHpText(NowHp);
+        }
     }
     public void ActiveHPChange(long x)
     {       
@@ -39,7 +77,8 @@
         if (x <= 0)
         {
             x = 0;
-            tx.text = x.ToString();
+            NowHp = 0;
+            ShowHpText(x);
             HPSlider.value = 0;
             HPSlider_Late.value = 0;
         }
@@ -47,7 +86,7 @@
         {          
             PrePercent = NowPercent;        
             NowHp = x;
-            tx.text = x.ToString();          
+            ShowHpText(x);
             // The float cast avoids integer division. 250 of 1000 gives 0.25, not 0.
             NowPercent = (float)NowHp / MaxHp;        
             HPSlider.value = NowPercent;
@@ -81,7 +120,8 @@
     public void NewHpSet(long x)      //改變MAX HP ,重置頭頂血量
     {            
         MaxHp = x;    
-        tx.text = x.ToString();
+        NowHp = x;
+        ShowHpText(x);
         HPSlider.value = 1;
         HPSlider_Late.value = 1;
 
@@ -89,10 +129,15 @@
         NowPercent = 1;
     }
     /// <summary>
-    /// Only the stored maximum changes; the bars rescale on the next ActiveHPChange.
+    /// Only the stored maximum changes; the bars rescale on the next ActiveHPChange. With ShowMaxHp
+    /// on, the text is refreshed right away so it shows the new maximum.
     /// </summary>
     public void MaxHpChange(long x)
     {
         MaxHp = x;
+        if (ShowMaxHp && hpShown)
+        {
+            ShowHpText(NowHp);
+        }
     }
 }
